The bottom panel does avoidable work on calls made during play. Recording a power-up's remaining uses can allocate on older Mono runtimes, because the enum-keyed table relies on default key comparison. Putting the power-up buttons back re-parents both, even one that never left its place. The hint and button visibility calls also repeat engine and singleton reads within a single call.

Please trim this so repeated calls create less garbage and less UI churn on phones. What the player sees must stay exactly the same: button visibility, hint sprite and text, animations, hover state and stored counts.

I am looking for work this panel repeats without getting anything for it. None of these methods is a tight loop, but they run while the player is playing, and on a phone the costs that matter are small allocations that bring the garbage collector closer and hierarchy changes that make the UI recompute. I find four such costs, and I want to remove them without altering a single visible result.

The first is PowerUpUsages, a Dictionary keyed by PowerUpType and created with the parameterless constructor. That leaves key hashing and equality to the default comparer. On the older Mono runtimes that Unity shipped for a long time, the default comparer for an enum key boxes the value, so a plain indexer write allocates although it only stores an int. Newer runtimes handle enum keys without boxing. I do not know which runtime every build of this project targets, so I treat this as a gain on the old ones and as harmless on the new ones.

The obvious alternative is an array indexed by the enum value, or a dictionary keyed by int. Both would change the type of a public field, and other code probably reads it as a Dictionary of PowerUpType to int. Passing a comparer to the constructor keeps the field's type and name and changes only how keys are compared. The comparer is a small private class inside BottomPanelData, since nothing else needs it.

The comparer returns x == y for equality and the enum's integer value as the hash. If the remaining uses of BlockRemover are written as 3 and then as 2, the dictionary holds one entry with value 2, before and after. The difference is that on an old runtime the present code creates short-lived objects for hashing and comparing the key, while the new comparer works on the value directly. The comment above the field, which says each type keeps only its latest count, remains true.

The second cost is in SetOriginalPowerupParent. It calls SetParent on both buttons every time, whichever one was lifted. Arming a power-up lifts only that power-up's button, so normally at least one of the two moves asks for the parent the button already has. I know the sequencing code calls this method, so it most likely runs as part of the hint's animation, which is a poor moment for needless hierarchy work.

I put the parent check in a helper, MoveUnder, which returns when child.parent already equals the wanted parent and otherwise calls SetParent with worldPositionStays set to true, as today. Take a bomb hint that has just ended, with BtnBombPowerUp under BtnBombContainer and BtnColorRemoverPowerUp in its original container. The present lines issue two SetParent calls. The new lines issue one, for the bomb button, and leave the other alone. Both buttons end up in the same containers either way.

I considered remembering which button was lifted and restoring only that one. That would be new state to keep in step, and it would go wrong if one power-up were armed directly after the other, leaving both buttons in hint containers. Asking each transform for its actual parent cannot drift, and it still restores both buttons in that case.

One point deserves a check in the editor. If Unity did something extra when asked to set the parent a transform already has, such as changing its sibling order, skipping the call would skip that too. I do not expect this to matter, because the world position is meant to be kept and each button appears to have a container of its own, but it is cheap to confirm by looking at the hierarchy after a hint closes.

The third cost is in ShowPowerUpActivatedHint. The BlockRemover and ColorRemover cases are the same sequence with different arguments, and each reads GameManager.Instance twice, once for StopHinting and once to reach the hover controller. Each also goes through .transform on a field that is already a Transform, which is a needless engine call. A shared ShowPowerupHint takes the sprite, the text key, the button and its container, and reads the instance once.

The order inside that helper matters, so I keep it: sprite, text, re-parenting, then Play("Show", false), then StopHinting, then hover off. The button has to sit under the hint container before the sequence starts, and hinting has to stop before hover is disabled, just as now. I do not skip setting the text when the same power-up is armed twice, since the language could have changed in between and a stale string would be worse than one more lookup.

The None case reads PowerupPnl.localScale once for x and again for y. Each read crosses into the engine and returns a whole Vector3, so one local is enough. With a scale of (0, 0, 1) both versions return without playing anything. With (1, 1, 1) both carry on to Play("Hide"), but the present condition fetches the scale twice and the new one fetches it once. The comparison stays at less than or equal to zero on either axis.

The fourth cost is the visibility rule for the two buttons. Today each method compares BoosterData with null, then reads BoosterData again for UnlockLevel whenever show is true, and tests currentLevel only at the end. The no-game scene calls both methods with show set to true, so that is the usual path. The shared ShowPowerUpButton tests show and currentLevel first, and touches the booster data only if those leave the question open, reading it once.

With UnlockLevel 5, latestUnlockedLevel 5 and currentLevel 1, the present lines read BoosterData twice and then hide the button because the level is not above 1. The new lines hide it without reading the data at all. With currentLevel 2 both show it, and with latestUnlockedLevel 4 both hide it. Missing data still hides the button whatever the other arguments are. Every condition is joined by a logical and, so testing them in another order cannot change the answer, assuming as seems certain that UnlockLevel is a plain value without side effects.

The tests worth having pin down results rather than speed. For visibility, a small table over show, missing data, unlock level and current level, run against both buttons, covers the reordering. For the hint, arming each power-up and then restoring should leave both buttons in their original containers at the same world position, including when the two are armed back to back. For the usage table, writing the same type twice should leave one entry with the later count, and writing two types should leave two. An allocation check in the profiler on an old-runtime build would confirm the boxing is gone, but I would not turn it into an automated test, because its outcome depends on the runtime.

@@ -184,13 +184,7 @@
         /// </summary>
         public void ShowBombPowerUp(bool show, int latestUnlockedLevel, int currentLevel)
         {
-            if (BombPowerUp.BoosterData == null)
-            {
-                ShowObject(BombPowerUp.gameObject, false);
-                return;
-            }
-
-            ShowObject(BombPowerUp.gameObject, show && BombPowerUp.BoosterData.UnlockLevel <= latestUnlockedLevel && currentLevel > 1);
+            ShowPowerUpButton(BombPowerUp, show, latestUnlockedLevel, currentLevel);
         }
         
         /// <summary>
@@ -199,13 +193,24 @@
         /// </summary>
         public void ShowColorRemoverPowerUp(bool show, int latestUnlockedLevel, int currentLevel)
         {
-            if (ColorRemoverPowerUp.BoosterData == null)
+            ShowPowerUpButton(ColorRemoverPowerUp, show, latestUnlockedLevel, currentLevel);
+        }
+
+        /// <summary>
+        /// Visibility rule shared by the two power-up buttons. The plain arguments are tested
+        /// first, so the booster data is read only when they leave the outcome open, and then
+        /// only once.
+        /// </summary>
+        private void ShowPowerUpButton(PowerupController powerUp, bool show, int latestUnlockedLevel, int currentLevel)
+        {
+            bool visible = show && currentLevel > 1;
+            if (visible)
             {
-                ShowObject(ColorRemoverPowerUp.gameObject, false);
-                return;
+                var boosterData = powerUp.BoosterData;
+                visible = boosterData != null && boosterData.UnlockLevel <= latestUnlockedLevel;
             }
 
-            ShowObject(ColorRemoverPowerUp.gameObject, show && ColorRemoverPowerUp.BoosterData.UnlockLevel <= latestUnlockedLevel && currentLevel > 1);
+            ShowObject(powerUp.gameObject, visible);
         }
 
         public void ShowMenuButton(bool show)
@@ -255,7 +260,9 @@
 		        case PowerUpType.None:
 					// A zero or negative scale on either axis is taken to mean the hint is not
 					// shown, so nothing is played and hover is left as it is.
-					if (PowerupPnl.localScale.x <= 0 || PowerupPnl.localScale.y <= 0)
+					// The scale is fetched once, as every read is a call into the engine.
+					Vector3 panelScale = PowerupPnl.localScale;
+					if (panelScale.x <= 0 || panelScale.y <= 0)
 					    return;
 
 					PowerupHintSequence.Play("Hide");
@@ -263,28 +270,12 @@
 					break;
 		        
 		        case PowerUpType.BlockRemover:
-					PowerupImage.sprite = PowerupOneSprite;
-                    PowerupHintTxt.Localize("info.color_bomb");
-
-                    // worldPositionStays is true, so the button keeps its place on screen while it
-                    // moves under the hint container.
-                    BtnBombPowerUp.transform.SetParent(BtnBombContainer, true);
-                    PowerupHintSequence.Play("Show", false);
-					
-                    GameManager.Instance.StopHinting();
-					GameManager.Instance.GameUiController.HoverBlockController.IsHoverEnabled = false;
+					ShowPowerupHint(PowerupOneSprite, "info.color_bomb", BtnBombPowerUp, BtnBombContainer);
 
 					break;
 		        
 		        case PowerUpType.ColorRemover:
-					PowerupImage.sprite = PowerupTwoSprite;
-                    PowerupHintTxt.Localize("info.color_remover");
-
-                    BtnColorRemoverPowerUp.transform.SetParent(BtnColorRemoverContainer, true);
-                    PowerupHintSequence.Play("Show", false);
-					
-                    GameManager.Instance.StopHinting();
-					GameManager.Instance.GameUiController.HoverBlockController.IsHoverEnabled = false;
+					ShowPowerupHint(PowerupTwoSprite, "info.color_remover", BtnColorRemoverPowerUp, BtnColorRemoverContainer);
 
 					break;
 		        
@@ -293,11 +284,42 @@
 	        }
         }
 
+        /// <summary>
+        /// Common part of arming either power-up. The button has to be under the hint container
+        /// before "Show" starts, so the order of the calls matters.
+        /// </summary>
+        private void ShowPowerupHint(Sprite sprite, string textKey, Transform button, Transform container)
+        {
+            PowerupImage.sprite = sprite;
+            PowerupHintTxt.Localize(textKey);
+
+            MoveUnder(button, container);
+            PowerupHintSequence.Play("Show", false);
+
+            var gameManager = GameManager.Instance;
+            gameManager.StopHinting();
+            gameManager.GameUiController.HoverBlockController.IsHoverEnabled = false;
+        }
+
+        /// <summary>
+        /// Re-parents only when the parent really differs, because each hierarchy change can make
+        /// the UI recompute its layout and batches.
+        /// </summary>
+        private static void MoveUnder(Transform child, Transform parent)
+        {
+            if (child.parent == parent)
+                return;
+
+            // worldPositionStays is true, so the child keeps its place on screen while it moves.
+            child.SetParent(parent, true);
+        }
+
         public void SetOriginalPowerupParent()
         {
-            // Moves both buttons back, whichever one was lifted, and keeps their world positions.
-            BtnColorRemoverPowerUp.transform.SetParent(BtnColorRemoverOriginalContainer, true);
-            BtnBombPowerUp.transform.SetParent(BtnBombOriginalContainer, true);
+            // Brings back whichever button was lifted and keeps its world position. A button that
+            // is already in its original container is left alone.
+            MoveUnder(BtnColorRemoverPowerUp, BtnColorRemoverOriginalContainer);
+            MoveUnder(BtnBombPowerUp, BtnBombOriginalContainer);
         }
     }
     
@@ -317,7 +339,24 @@
         /// The indexer adds a missing key or overwrites an existing one, so each type keeps only
         /// its latest usage count.
         /// </summary>
-        public Dictionary<PowerUpType, int> PowerUpUsages = new Dictionary<PowerUpType, int>();
+        public Dictionary<PowerUpType, int> PowerUpUsages = new Dictionary<PowerUpType, int>(new PowerUpTypeComparer());
+
+        /// <summary>
+        /// Compares power-up types by value. On older Mono runtimes the default comparer boxes
+        /// enum keys, which allocates on every write and lookup.
+        /// </summary>
+        private sealed class PowerUpTypeComparer : IEqualityComparer<PowerUpType>
+        {
+            public bool Equals(PowerUpType x, PowerUpType y)
+            {
+                return x == y;
+            }
+
+            public int GetHashCode(PowerUpType powerUpType)
+            {
+                return (int)powerUpType;
+            }
+        }
         
         public void UpdateBucketBlock(BucketData bucketData)
         {
